Restoring, emptying and changing the auxiliary Ethernet device collection does work per device that nobody benefits from. Change notifications are prepared in full even when nothing is subscribed, which is always so while a saved collection is read back, and the internal storage grows step by step although the number of saved devices is already known. Please make these paths do only the work they need, so that cost stays low as the number of devices rises. Subscribers must still get the same notifications at the same moments, and saved data must load exactly as before.

The waste sits in the route every device takes into and out of the collection. Whenever a device is stored or dropped, the code builds a NotifyCollectionChangedEventArgs and hands it to OnCollectionChanged, and only in there does it find out whether CollectionChanged has any handler. If it has none, the object is thrown away at once. The check is right, but it comes after the cost has been paid.

The worst case is the deserialization constructor. Its loop calls the private Add overload for each stored device, and that overload builds event data each time. Nobody can have subscribed to an object whose constructor is still running, so every one of those objects is garbage by construction. It is not a matter of a quiet moment with no listeners; on this path there is never a listener.

The same loop has a second cost. The constructor reads the stored count before the first device, yet m_devices comes from a field initializer that passes only the comparer. The dictionary therefore starts without any capacity and has to enlarge itself and move its entries several times for a long list, although the final size is known before the loop begins.

CleanUp shows the pattern on a bigger scale. It asks m_devices.Any(), then copies all values into an array for one Remove notification, and that copy is made whether or not a handler exists. Any() also goes through an enumerator to answer something the dictionary's Count property answers directly.

I know that EthernetService attaches a handler to CollectionChanged and also obtains the collection from a formatter. So in normal running there probably is a listener, and for single adds and removals the event data is needed. The clear gain is in restoring and in clearing an unobserved collection; ordinary changes should simply cost no more than they do today.

The central decision is to move the creation of event data behind the handler check. I replace OnCollectionChanged, which takes finished arguments, with OnDeviceChanged, which takes the action and the device and builds the arguments only when the handler is not null. OnDevicesClearing does the same for the full list. The alternative is to leave OnCollectionChanged alone and test CollectionChanged at each call site, but that repeats the same condition in several places and is easily forgotten at the next one. OnCollectionChanged is private, so its shape is mine to change, and its null check on args loses its purpose once no caller passes arguments in.

Both new methods copy CollectionChanged into a local before testing it. The present code reads the event once for the test and again for the call. One read is enough, and the handler that was tested is then the handler that is invoked. The device parameter keeps the type AuxiliaryEthernetDevice, so the same constructor of the event arguments is chosen as now, and clearing still passes the array from m_devices.Values.ToArray().

For restoring I go one step further and give the private overload its own name, Restore, with no notification at all. Even a null check there would suggest that a subscriber is possible. The name also separates it from the public Add, which takes a key and asks the discovery for a context. The duplicate rule stays: if two stored devices have equal keys under the comparer, the first is kept and the later one is ignored. Assigning through the indexer would save a lookup but let the later device win, so I keep ContainsKey followed by Add.

Sizing the dictionary means it can no longer come from the field initializer, because the capacity is known only inside the deserialization constructor. Both constructors now assign m_devices. The choice of comparer decides which keys count as the same device, so I don't want it written out twice; CreateDeviceTable holds it and takes just a capacity. The ordinary constructor passes 0, which is equivalent to giving no capacity.

The stored count needs some care as a capacity. Today a negative count simply means the loop never runs, whereas the dictionary constructor rejects a negative capacity with an exception. A damaged, enormous count today fails at the first missing device, but used directly as a capacity it could reserve a huge table first. So I limit the capacity to the range from zero to info.MemberCount, the number of values really present. The loop itself still uses the unmodified count, so the outcome for damaged data is what it is now.

Take stored data with three distinct devices. Under the present lines the dictionary begins with no capacity, and three event argument objects are created and dropped. Under the new lines the data holds at least four values, the count and the three devices, so the smaller of 3 and the member count is 3; the table is created for three entries and no event data is made. Either way the collection ends up with Device_0, Device_1 and Device_2 added in that order.

Now take a count of -1. At present the loop condition is false immediately and the collection is empty; with the new lines the capacity becomes 0, the loop is skipped again and the result is the same. For CleanUp with two devices and no handler, the present code builds a two-element array and an event object before clearing, while the new code sees a Count of 2, finds no handler and goes straight on to Clear. With a handler attached, both deliver one Remove listing the two devices while they are still in the dictionary.

Order matters for subscribers, so I leave it alone. In Add the device is in the dictionary before the notification goes out, in Remove it has already left the dictionary, and in CleanUp the notification precedes Clear. An empty collection still raises nothing on CleanUp. No stored name or value changes, so existing data remains readable.

Tests should pin down behaviour rather than allocations. I would check that a round trip keeps the devices and their order, that equal keys keep the first device, that a negative count loads as empty, and that a count larger than the stored devices still fails with the serialization error for the missing entry. For events, a subscriber should see one Add for a new key, none for a repeated key, one Remove for a removal, and a single Remove with all devices on CleanUp. An allocation measurement on restoring a long list would be a useful extra, but I would not make it a pass or fail condition.

@@ -23,9 +23,10 @@
         /// <summary>
         /// Keys are matched with AuxiliaryDeviceKeyEqualityComparer.Instance rather than the key
         /// type's own equality, so whether two keys count as one device is decided by that
-        /// comparer.
-        /// </summary>
-        private readonly Dictionary<AuxiliaryDeviceKey, AuxiliaryEthernetDevice> m_devices = new Dictionary<AuxiliaryDeviceKey, AuxiliaryEthernetDevice>(AuxiliaryDeviceKeyEqualityComparer.Instance);
+        /// comparer. Each constructor obtains the dictionary from CreateDeviceTable, which is the
+        /// one place where the comparer is chosen.
+        /// </summary>
+        private readonly Dictionary<AuxiliaryDeviceKey, AuxiliaryEthernetDevice> m_devices;
         private readonly EthernetDiscovery m_ethernetDiscovery;
         private readonly IDeviceCategoryCache m_deviceCategoryCache;
 
@@ -58,6 +59,9 @@
 
             m_ethernetDiscovery = ethernetDiscovery;
             m_deviceCategoryCache = deviceCategoryCache;
+
+            // Nothing is known yet about how many devices will appear on the network.
+            m_devices = CreateDeviceTable(0);
         }
 
         /// <summary>
@@ -91,12 +95,20 @@
             // order in which the values were written does not matter.
             int count = info.GetInt32(s_countSerializationKey);
 
+            // The table is sized once for all stored devices, so it does not have to regrow while
+            // they are read back. The stored count is only a hint for this: it is held between
+            // zero and the number of values really present, so a damaged count can neither be
+            // rejected as a capacity nor reserve a table far larger than the data. The loop below
+            // still uses the count as stored and reports any device that is missing.
+            int capacity = Math.Max(0, Math.Min(count, info.MemberCount));
+            m_devices = CreateDeviceTable(capacity);
+
             for (int i = 0; i < count; i++)
             {
                 // Devices are read back as "Device_0", "Device_1" and so on up to Count - 1, the
                 // same names GetObjectData writes. For example, three devices give Device_0,
                 // Device_1 and Device_2 with Count 3.
-                Add((AuxiliaryEthernetDevice)info.GetValue(s_deviceSerializationKeyPrefix + i.ToString(CultureInfo.InvariantCulture), typeof(AuxiliaryEthernetDevice)));
+                Restore((AuxiliaryEthernetDevice)info.GetValue(s_deviceSerializationKeyPrefix + i.ToString(CultureInfo.InvariantCulture), typeof(AuxiliaryEthernetDevice)));
             }
         }
 
@@ -144,8 +156,8 @@
             // A single Remove notification lists every device. It is sent before the dictionary is
             // cleared, so handlers can still see the devices, and no event is raised when the
             // collection is already empty.
-            if (m_devices.Any())
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, m_devices.Values.ToArray()));
+            if (m_devices.Count > 0)
+                OnDevicesClearing();
 
             m_devices.Clear();
         }
@@ -171,23 +183,25 @@
                 AuxiliaryEthernetDevice device = new AuxiliaryEthernetDevice(key, context.Details, m_deviceCategoryCache);
 
                 m_devices.Add(key, device);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, device));
-            }
-        }
-
-        /// <summary>
-        /// Adds a Ethernet device.
-        /// </summary>
-        /// <param name="device">The <see cref="AuxiliaryEthernetDevice"/> to add.</param>
-        private void Add(AuxiliaryEthernetDevice device)
-        {
-            // Devices restored during deserialization go through this overload, and duplicates
-            // among them are dropped.
-            if (!m_devices.ContainsKey(device.Key))
-            {
-                m_devices.Add(device.Key, device);
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, device));
-            }
+                OnDeviceChanged(NotifyCollectionChangedAction.Add, device);
+            }
+        }
+
+        /// <summary>
+        /// Puts a device read back from serialized data into the collection.
+        /// </summary>
+        /// <remarks>
+        /// Only the deserialization constructor uses this method. No handler can be attached to a
+        /// collection that is still being constructed, so no event is raised.
+        /// </remarks>
+        /// <param name="device">The <see cref="AuxiliaryEthernetDevice"/> to restore.</param>
+        private void Restore(AuxiliaryEthernetDevice device)
+        {
+            AuxiliaryDeviceKey key = device.Key;
+
+            // The first device stored under a key is kept, and later duplicates are dropped.
+            if (!m_devices.ContainsKey(key))
+                m_devices.Add(key, device);
         }
 
         /// <summary>
@@ -227,7 +241,7 @@
                     m_ethernetDiscovery.Remove(key.ToDeviceInfo(), device.NetworkAddress);
 
                     m_devices.Remove(key);
-                    OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, device));
+                    OnDeviceChanged(NotifyCollectionChangedAction.Remove, device);
                 }
                 else
                 {
@@ -255,19 +269,41 @@
         #region Non-Public API
 
         /// <summary>
-        /// Raises the <see cref="INotifyCollectionChanged.CollectionChanged"/> event.
-        /// </summary>
-        /// <param name="args">A <see cref="NotifyCollectionChangedEventArgs"/> containing data for the event.</param>
-        /// <exception cref="ArgumentNullException"><paramref name="args"/> is <see langword="null"/>.</exception>
-        private void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
-        {
-            // Check Arguments
-            if (args == null)
-                throw new ArgumentNullException("args");
-
-            // Raise the Event
-            if (CollectionChanged != null)
-                CollectionChanged(this, args);
+        /// Creates an empty device table that matches keys with AuxiliaryDeviceKeyEqualityComparer.Instance.
+        /// </summary>
+        /// <param name="capacity">The number of devices the table can hold before it has to grow.</param>
+        /// <returns>The empty table.</returns>
+        private static Dictionary<AuxiliaryDeviceKey, AuxiliaryEthernetDevice> CreateDeviceTable(int capacity)
+        {
+            return new Dictionary<AuxiliaryDeviceKey, AuxiliaryEthernetDevice>(capacity, AuxiliaryDeviceKeyEqualityComparer.Instance);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="INotifyCollectionChanged.CollectionChanged"/> event for a single device.
+        /// </summary>
+        /// <param name="action">The <see cref="NotifyCollectionChangedAction"/> that happened to the device.</param>
+        /// <param name="device">The <see cref="AuxiliaryEthernetDevice"/> that was added or removed.</param>
+        private void OnDeviceChanged(NotifyCollectionChangedAction action, AuxiliaryEthernetDevice device)
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+
+            // The event data is only built when there is a handler to receive it.
+            if (handler != null)
+                handler(this, new NotifyCollectionChangedEventArgs(action, device));
+        }
+
+        /// <summary>
+        /// Raises the <see cref="INotifyCollectionChanged.CollectionChanged"/> event for the removal of
+        /// every device in the collection.
+        /// </summary>
+        private void OnDevicesClearing()
+        {
+            NotifyCollectionChangedEventHandler handler = CollectionChanged;
+
+            // Handlers get their own copy of the devices, because the dictionary is cleared
+            // afterwards. Without a handler the copy is not made.
+            if (handler != null)
+                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, m_devices.Values.ToArray()));
         }
 
         #endregion
